The firmware update test only tries one port and one baud rate, COM7 at 115200, so it cannot tell a correct translation of the settings from one that only works for that pair. A two-digit port like COM12 or a different baud rate could reach the updater wrong and the test would still pass. It also clicks the menu item only once after the updater is installed, so it never checks that a second click starts the updater again with the same arguments. Cover several port and baud rate pairs, including a two-digit port, and check a repeated click.

The firmware test copies the default settings from RunningProgram.Settings() and writes "COM7" into slot 4 and "115200" into slot 5. It then starts the program and clicks the Update ASR650 menu item once before the "ASR Update" folder exists, expecting an answer that starts with "File not found!". Next it compiles the stub updater into that folder as ASR650_V2.35.0.exe, clicks the item again, waits for fw-updater-ran.txt and compares its trimmed text with "ASR650_V2.35.0.exe -c7 -b115200". The finally block deletes the folder so the next run begins with the updater missing.

One pair of values proves little about how the port and baud rate are turned into arguments. COM7 has a single digit, so an implementation that takes the last character of the port name gives "-c7", and so does one that strips a "COM" prefix. A fixed or defaulted baud rate of 115200 would also pass. The comment above the settings says COM7 and 115200 "must reach the updater as -c7 and -b115200", and that is the only mapping the test checks.

The test file already uses xUnit theories: the online update test is a [Theory] with two [InlineData] rows for the good and bad PackageID. The natural way to widen the firmware test is the same: make it a [Theory] whose rows give the port, the baud rate and the expected argument text. The assertion then builds "ASR650_V2.35.0.exe " plus the expected text. I considered splitting it into separate facts per port, but that would repeat the whole startup, missing-updater and compile sequence for each pair. A data row per pair keeps one body and shows in the test name which pair failed.

The rows I want are ("COM7", "115200", "-c7 -b115200"), which keeps today's case, ("COM1", "9600", "-c1 -b9600"), and ("COM12", "57600", "-c12 -b57600"). The COM12 row is the one that separates prefix stripping from taking one character. Under the present single-row test that input is never tried. Under the new rows, a program that takes only the last digit would write "-c2 -b57600" and fail against "-c12 -b57600". The 9600 and 57600 rows make sure the baud rate really comes from settings slot 5 and is not constant. I expect the program strips the "COM" prefix, because the existing pair already shows "COM7" becoming "-c7". The two-digit row is exactly what tests that guess.

Each row runs the whole body again, including the first click that must report "File not found!". That only holds if the folder is gone when the row starts, and the finally block already deletes it with Directory.Delete(str_Folder, true) whenever it exists. So the rows are independent, and the finally comment should say it applies to the next row as well as the next run.

The second gap is that the updater is started only once. A user who runs the firmware update, sees it fail and tries again expects the same command line. I can check that in the same body. After the first assertion passes, I delete fw-updater-ran.txt, click the menu item again with program.Click, wait for the file to come back and compare it with the same expected text. Deleting the marker first matters for two reasons. A file that reappears can then only come from the second click. And if the stub appends rather than overwrites, the file still holds a single line, so the Trim comparison stays valid.

Could the delete race with the first updater process? The first assertion has already read the file through File.ReadAllText, so the stub has finished writing it. The stub probably exits right after it records its arguments, so nothing should hold the file open when I delete it. The wait uses Harness.WaitFor the same way as the first run and gives its own message, "the updater did not run again", so a failure shows which click did not start the updater.

The first and second clicks use different helpers on purpose, as the current code already does. The missing-updater case goes through ClickModal, because the program shows a message box that program.Answer() dismisses, and the IAsyncResult is then ended with EndInvoke. When the updater is present no dialog appears, so the plain program.Click is right for both later clicks.

Some comments need updating. The file header says the firmware test "checks the command line that updater received", and should now mention several ports and baud rates and each click. The doc summary on the test says the updater starts with the port and baud rate, and should mention the repeated start. The comment on the settings slots names COM7 and 115200 in particular, so it should describe the row values and their expected arguments instead. The comment before the compile step says "the assertion below reads" the marker, and there are now two assertions that read it.

Nothing outside the test changes. The method keeps its name FirmwareUpdate_StartsTheUpdaterWithThePortAndBaudRate. xUnit reports each row under that name with its arguments, so anything that filters on the name still matches. The updater file name ASR650_V2.35.0.exe, the folder name "ASR Update", the marker name and the "File not found!" prefix stay as they are. None of the existing checks is dropped or loosened. The COM7 row with "-c7 -b115200" still asserts exactly what the single case asserted before.

The edge cases worth noting are the two-digit port and a non-default baud rate, and the rows cover both. I leave out values like an empty port or a port name without the "COM" prefix. The code gives no hint of what the program does with them, and asserting a guessed behaviour would pin something nobody has decided. The online update test and the QText test are not part of this. Their cases are about the update server and text parsing, not the firmware command line.

In the end the test pins down three things. Each port and baud rate pair from the settings reaches the updater as -c followed by the full port number and -b followed by the baud rate. A missing updater is reported on each fresh start. A second click after a successful run starts the updater again with the same command line.

@@ -3,7 +3,8 @@
  * online update test builds a package folder with a shell script and serves it over HTTP with
  * Python on the port from QDefs.FOLDER_REMOTE_UPDATE. It then runs the program and follows the
  * update window until the package is either installed or refused. The firmware test compiles an
- * updater with mcs into the program's folder and checks the command line that updater received.
+ * updater with mcs into the program's folder and checks, for several ports and baud rates, the
+ * command line that updater received on each click of the menu item.
  * The tests that start processes or create folders remove them in finally blocks.
  */
 using System;
@@ -103,17 +104,21 @@
 
         /// <summary>
         /// ? ▸ Update ASR650 starts the vendor's updater (here its stand-in, stubs/FwUpdater) from the program's
-        /// "ASR Update" folder with the port and baud rate, and says so when the updater is missing.
+        /// "ASR Update" folder with the port and baud rate, and says so when the updater is missing. A second
+        /// click starts the updater again with the same arguments.
         /// </summary>
-        [Fact]
-        public void FirmwareUpdate_StartsTheUpdaterWithThePortAndBaudRate()
+        [Theory]
+        [InlineData("COM7", "115200", "-c7 -b115200")]
+        [InlineData("COM1", "9600", "-c1 -b9600")]
+        [InlineData("COM12", "57600", "-c12 -b57600")]
+        public void FirmwareUpdate_StartsTheUpdaterWithThePortAndBaudRate(string str_Port, string str_Baud, string str_Expected)
         {
             string str_Folder = Path.Combine(Application.StartupPath, "ASR Update");
             string[] settings = RunningProgram.Settings();
-            // Settings slots 4 and 5 carry the port and baud rate; COM7 and 115200 must reach the
-            // updater as -c7 and -b115200.
-            settings[4] = "COM7";
-            settings[5] = "115200";
+            // Settings slots 4 and 5 carry the port and baud rate; each row's port and baud rate
+            // must reach the updater as its expected arguments, a two-digit port included.
+            settings[4] = str_Port;
+            settings[5] = str_Baud;
             try
             {
                 using (RunningProgram program = new RunningProgram(settings))
@@ -126,17 +131,25 @@
 
                     Directory.CreateDirectory(str_Folder);
                     // The compiled updater records its own name and arguments in
-                    // fw-updater-ran.txt, which the assertion below reads.
+                    // fw-updater-ran.txt, which the assertions below read.
                     Run("mcs", "-out:\"" + Path.Combine(str_Folder, "ASR650_V2.35.0.exe") + "\" " + Path.Combine(Harness.Root, "stubs/FwUpdater/FwUpdater.cs")).WaitForExit();
                     program.Click("updateASR650ToolStripMenuItem");
                     string str_Ran = Path.Combine(str_Folder, "fw-updater-ran.txt");
                     Assert.True(Harness.WaitFor(() => File.Exists(str_Ran)), "the updater did not run");
-                    Assert.Equal("ASR650_V2.35.0.exe -c7 -b115200", File.ReadAllText(str_Ran).Trim());
+                    Assert.Equal("ASR650_V2.35.0.exe " + str_Expected, File.ReadAllText(str_Ran).Trim());
+
+                    // A second click starts the updater again with the same arguments; deleting the
+                    // marker first means its return can only come from that click.
+                    File.Delete(str_Ran);
+                    program.Click("updateASR650ToolStripMenuItem");
+                    Assert.True(Harness.WaitFor(() => File.Exists(str_Ran)), "the updater did not run again");
+                    Assert.Equal("ASR650_V2.35.0.exe " + str_Expected, File.ReadAllText(str_Ran).Trim());
                 }
             }
             finally
             {
-                // Removing the folder lets the next run start with the updater missing again.
+                // Removing the folder lets the next row or run start with the updater missing
+                // again.
                 if (Directory.Exists(str_Folder)) Directory.Delete(str_Folder, true);
             }
         }
